When a polyline nearly doubles back on itself, the left and right points that lineBufPnts places around the middle point can land many times the offset distance away. A wide line then grows a long spike at that corner, and a caller has no way to prevent it. Let a caller optionally state how far those points may lie from the middle point, as a multiple of the offset distance, with points beyond that brought back to it. Calls that do not ask for a limit must compile as they are and give exactly today's results.

lineBufPnts has two ways of placing its left and right points. When neither segment is flagged by lx1 or lx2 and the slopes differ by more than 0.15, it crosses the two left offset lines and the two right offset lines. Otherwise it offsets P2 along the normal of the chord. The chord path cannot run away, because it moves P2 by the offset distance along a unit normal. The crossing path has no check on that distance at all.

The root of the trouble is that the test compares slopes, and a slope does not know which way the path travels along its line. A path that carries on almost straight and a path that turns almost fully back can have the same pair of slopes. For the first, the crossing sits close to P2. For the second, the offset lines on each side meet far out past the tip. The 0.15 threshold keeps the division away from zero, but it says nothing about how far from P2 the result ends up.

A concrete case: P1 (0,0), P2 (10,0), P3 (0,2) with _dis 1. The slopes are 0 and -0.2, so they differ by 0.2 and the crossing is used. The right intercepts are -1 and about 3.020, which gives _xr = (-1 - 3.020) / -0.2, about 20.10, and _yr = -1. The left point comes out near (-0.10, 1). Each lies about 10.15 from P2, for an offset of 1. Steeper pairs are worse, since the same difference in slope then stands for a smaller angle between the lines.

I want a miter limit expressed as a ratio to |_dis|, because that is independent of drawing units and of line width. It goes in as a trailing optional parameter, _miter, with a default of 0 meaning no limit. The renderer's existing call passes six coordinates, a width and four ref outputs, so it still binds and takes the default. Limiting everything by default would be tempting, but it would alter lines that are drawn today, and that choice belongs to whoever makes the call.

The obvious alternative is to drop into the existing chord branch once the crossing is too far away. I don't like how that behaves at the threshold: with a limit of 4, a corner just inside it would have points at 4 times the offset, and one just outside would snap to 1 times. A slowly changing bend would visibly jump. Raising 0.15 is no better, because it would also take away the proper crossing from ordinary shallow bends while still leaving the distance itself unchecked. A true bevel needs two points per side, and this method returns only one.

So I keep the crossing and pull it towards P2 along the line joining them, until it sits exactly at the limit. The direction of the corner is preserved and the result is continuous as the bend sharpens. The price is that a limited point no longer lies on its two offset lines, so the strip narrows a little beside such a corner. That is acceptable for something the caller asks for, and far less noticeable than a spike.

With a limit of 4, the doubling-back example scales its offset from P2 by about 4 / 10.15, or 0.394. The left point becomes roughly (6.02, 0.39) and the right one roughly (13.98, -0.39), both 4 away from P2. The bend in the existing comments, whose right point is (10.414, -1) around P2 (10,0), is only about 1.08 from P2, so the same limit leaves it alone.

Some values need a defined meaning. A crossing lies on a line at distance |_dis| from P2, so it can never be closer than that, and a ratio below 1 would ask for something narrower than the line itself. I treat anything between 0 and 1 as 1. Zero and negative values mean unlimited, and a NaN fails the _miter > 0 test and does the same. A negative _dis only swaps the sides, so the limit uses Math.Abs(_dis). With _dis equal to 0 the limit is 0 and a point off by rounding goes to P2. The scaling divides only when the distance exceeds the limit, so the divisor is always positive.

The pull-back is the same arithmetic for both sides, so it goes in a small private static helper, limitMiter, called once for each. The limit applies only in the crossing branch, as the chord branch never exceeds |_dis| and a ratio of at least 1 could not affect it. The comments on the method and on the slope condition should mention the limit too, since the condition's comment currently reads as if 0.15 were the whole protection.

A test should pin down that leaving the argument out gives the same four numbers as passing 0, for both the gentle bend and the doubling-back path. It should check that a limit of 4 puts both points 4 from P2 in the second case, on the same side and in the same direction as before, and changes nothing in the first. A limit of 0.5 matching a limit of 1, a negative _dis, and a straight path taking the chord branch round it off.

@@ -5,7 +5,8 @@
  * outline, and returns the vertex count. Each builder also clears the markerLgth member and fills
  * it with the outline's planar perimeter, so the value holds only until the next builder call.
  * lineBufPnts is separate: it places left and right points at distance _dis around the middle of
- * three points, by crossing offset lines or by offsetting along the chord.
+ * three points, by crossing offset lines or by offsetting along the chord. An optional miter limit
+ * keeps both points within a given multiple of |_dis| from the middle point.
  */
 using System;
 using System.Drawing;
@@ -880,10 +881,14 @@
         /// <param name="_yr">
         ///  right coordinate
         /// </param>
+        /// <param name="_miter">
+        ///  largest distance of the left and right points from the middle point, as a multiple of
+        ///  the offset distance; 0 or less sets no limit, values between 0 and 1 count as 1
+        /// </param>
         # region lineBufPnts
         protected internal void lineBufPnts(double _x1, double _y1, double _x2, double _y2, double _x3,
                                             double _y3, double _dis, ref double _xl, ref double _yl, ref double _xr,
-                                            ref double _yr)
+                                            ref double _yr, double _miter = 0)
         {
             // Finds, around the middle point P2 of the path P1, P2, P3, a left and a right point
             // at offset _dis, written to the ref outputs. For each segment it builds the two lines
@@ -891,7 +896,8 @@
             // that form and are not nearly parallel, it returns the crossing of the two left lines
             // and of the two right lines. Otherwise it offsets P2 along the normal of the chord P1
             // to P3. Left is the side of the normal (-dy, dx) of the travel direction; a negative
-            // _dis swaps the sides.
+            // _dis swaps the sides. A positive _miter limits how far the crossings may lie from
+            // P2; the chord offset is never farther than |_dis| and needs no limit.
             double ang1, ang2, yl1, yr1, yl2, yr2, xp, yp, dis1, dx, dy;
             // lx1 and lx2 mark segments that are not used in slope-intercept form: 1 when the
             // segment is vertical or steeper than slope 10, which sends the result to the chord
@@ -960,7 +966,9 @@
                 lx2 = 1 ;
             // The crossing is used only when neither segment is flagged and the slopes differ by
             // more than 0.15; as ang2 - ang1 nears zero the crossing below moves off towards
-            // infinity, and equal slopes would divide by zero.
+            // infinity, and equal slopes would divide by zero. The test compares slopes and not
+            // travel directions, so a path that nearly doubles back can pass it with crossings
+            // many times |_dis| away from P2; _miter is there to limit those.
             if ((lx1 == 0) && (lx2 == 0) && (Math.Abs(ang1 - ang2) > 0.15))
             {//left
                 // Crossing of y = ang1 * x + yl1 with y = ang2 * x + yl2. Example: xl = (1 -
@@ -973,6 +981,15 @@
                 // Same crossing for the right lines: xr = (-1 - (-11.414)) / 1 = 10.414 and yr =
                 // -1, the outer corner (10.414, -1).
                 _yr = ang1 * _xr + yr1;
+                // A crossing is never closer to P2 than |_dis|, so a limit below 1 is raised to 1.
+                // Example: P1 (0,0), P2 (10,0), P3 (0,2), _dis 1 puts both crossings about 10.15
+                // from P2; with _miter 4 they move to about (6.02, 0.39) and (13.98, -0.39).
+                if (_miter > 0)
+                {
+                    dis1 = Math.Max(_miter, 1.0) * Math.Abs(_dis);
+                    limitMiter(_x2, _y2, dis1, ref _xl, ref _yl);
+                    limitMiter(_x2, _y2, dis1, ref _xr, ref _yr);
+                }
             }
             else
             {
@@ -994,5 +1011,40 @@
         }
         #endregion lineBufPnts
 
+        /// <summary>
+        ///  Pull a point back towards a corner if it lies too far away.
+        /// </summary>
+        /// <param name="_xc">
+        ///  corner coordinate x
+        /// </param>
+        /// <param name="_yc">
+        ///  corner coordinate y
+        /// </param>
+        /// <param name="_max">
+        ///  largest allowed distance from the corner
+        /// </param>
+        /// <param name="_xp">
+        ///  point coordinate x
+        /// </param>
+        /// <param name="_yp">
+        ///  point coordinate y
+        /// </param>
+        # region limitMiter
+        private static void limitMiter(double _xc, double _yc, double _max,
+                                       ref double _xp, ref double _yp)
+        {
+            double dx = _xp - _xc;
+            double dy = _yp - _yc;
+            double len = Math.Sqrt(dx * dx + dy * dy);
+            // The direction from the corner is kept and only the distance shrinks. len is above
+            // zero here because _max is never negative.
+            if (len > _max)
+            {
+                _xp = _xc + dx * _max / len;
+                _yp = _yc + dy * _max / len;
+            }
+        }
+        #endregion limitMiter
+
     }
 }
